The token service builds its tokens in a way that is hard to follow. GenerateTokens writes the access token, then alters that same descriptor's expiry and subject to produce the refresh token. RefreshToken builds the descriptor and signing key a second time by hand. The refresh marker is spelled out inline four times. The registered claim names are a string list rebuilt for every claim. I want one readable way to describe and sign a token, and each name spelled once. The tokens and checks must stay exactly as they are today, so existing tokens and callers are unaffected.

Today GenerateTokens does four things inline. It turns the secret into key bytes and builds a SecurityTokenDescriptor with issuer, audience, five claims, an access expiry and HMAC-SHA256 signing credentials. It writes the access token. Then it reuses the same descriptor for the refresh token: it moves Expires to the refresh lifetime, calls AddClaim on the Subject identity to add the marker, and writes a second token. This only works because the access token is already serialized when the descriptor changes, and the comment there has to explain that. A reader has to track the state of one object across two tokens to know what each token contains.

RefreshToken repeats the construction. It derives the key bytes the same way and builds a descriptor with an empty ClaimsIdentity and the same signing credentials. It wraps the bytes in a second SymmetricSecurityKey for the validation parameters. The header promises that both methods derive the key the same way, but only because the two copies agree. Nothing makes them agree.

The marker claim is written out as eAuthClaimsExtension.RefreshClaim.ToString() for the type and the same call plus ToLower() for the value. That is four occurrences across the two methods. The writer and the checker could drift apart silently. The registered-claim filter allocates a new List of "iss", "aud", "nbf", "iat", "exp" inside the Where lambda, so the list is built once per claim and scanned with Any and Equals. That is a roundabout way to ask "is this type in a fixed set".

I plan to add two private static helpers. CreateSigningKey(jwtConfig) returns the SymmetricSecurityKey over the secret's ASCII bytes, and the comment about non-ASCII characters becoming '?' moves there. CreateTokenDescriptor(jwtConfig, claims, lifetimeInMinutes) returns a fresh descriptor with the configured issuer and audience, a ClaimsIdentity over the given claims, an expiry that many minutes from now, and signing credentials from CreateSigningKey. The lifetime parameter is a double because both lifetimes are passed to DateTime.AddMinutes today. Whatever numeric type they have therefore converts implicitly to double, and the calls compile unchanged.

GenerateTokens then builds the five claims as an array, in the same order and with the same types and values as now. It describes the access token from those claims with AccessExpirationInMinutes. For the refresh token it describes a second token from the same array with the marker appended, using RefreshExpirationInMinutes. No object is mutated after its token has been written. The comment that explained the mutation becomes a plain statement: the refresh token carries the same claims plus the marker, under its own descriptor. The 15-and-1440-minute example stays with it. I considered keeping the shared descriptor and only tidying the marker strings. That would leave the most confusing part, a descriptor that changes meaning halfway through the method.

Reusing one Claim array across two identities is safe. A ClaimsIdentity clones any claim whose Subject is not itself when it adds that claim. The claims here are created without a subject, so each identity gets its own copies and the array stays untouched. The refresh claims come from Append, which is lazy, but the ClaimsIdentity constructor enumerates it straight away.

For the marker I add two static readonly fields: RefreshClaimType, holding the enum name, and RefreshClaimValue, holding that name after ToLower(). I keep ToLower rather than switching to ToLowerInvariant, because the task is to keep the value exactly as it is. The enum name has no capital I, so culture cannot affect it either way. The marker is then written in GenerateTokens and checked in the HasClaim call in RefreshToken through these same two fields.

The registered claims become a static readonly HashSet with StringComparer.Ordinal, filled from JwtRegisteredClaimNames.Iss, Aud, Nbf, Iat and Exp. Those constants are "iss", "aud", "nbf", "iat" and "exp". Ordinal comparison matches the current string.Equals. The filter becomes a Contains test, and a Select produces new Claim(type, value) instances. That replaces the foreach that called AddClaim on the descriptor's subject. The copied claims keep the same types, values, default string value type and order as today.

In RefreshToken the descriptor is no longer built at the top. It is created after both validations, when the copied claims are known, by the same CreateTokenDescriptor call with AccessExpirationInMinutes. The validation parameters take their key from CreateSigningKey(jwtConfig), so the local byte array goes away. One small timing difference follows: the new access token's expiry is now measured from just before it is written, not from the start of the method. The gap is the time taken by two ValidateToken calls, so the expiry can only be a little later, never earlier. A successful refresh still yields a fresh expiry of the configured length, and a failed one still throws before anything is issued.

The header comment says the refresh token is built "from the access token's descriptor". After the change that is no longer accurate. I will reword it to say the refresh token is built from the access token's claims, and that both methods derive the key through one helper. The other comments in the changed regions stay true. The issuer/audience and lifetime-off comment above the validation parameters still describes them. The "Registered claims are dropped" comment still describes the filter, and the only-the-access-token-is-replaced comment still holds.

Here is an example. Take a user with ID 7 and role code "Admin", application "app", and lifetimes 15 and 1440. Today the access token carries Sid and UserId of "7", Role and RoleCode of "Admin", and ApplicationClaim "app", plus iss, aud, nbf, iat and an exp 15 minutes out. The refresh token carries the same plus RefreshClaim with value "refreshclaim", and an exp a day out. After the change both tokens carry exactly the same claims in the same order, because the array holds the five claims in their current order and Append puts the marker last. The signatures differ only as much as any two runs differ, through the issue times.

A second example is a refresh with an expired access token that has iss "issuer", an aud, the five user claims, nbf, iat and exp. Today the list-per-claim filter drops the five registered ones and copies the rest. After the change the HashSet drops the same five and the Select copies the same rest. The new token gets issuer, audience and expiry from the descriptor as before.

Edge cases are unchanged. A null credential in GenerateTokens still fails on credential.Application, now while the claims array is built instead of the descriptor, and it still throws before anything is written. A forged token signed with another secret still fails in ValidateToken on the access token. Passing an access token as the refresh token still fails the HasClaim check and throws SecurityTokenValidationException with "JwtRefreshToken non valido". IsTokenValid, GetClaimFromJwt and GetJwtClaimsList are not touched.

Tests should pin down three things. The refresh token produced by GenerateTokens carries the marker claim with the lowercase value, and the access token does not. The access token's exp is about AccessExpirationInMinutes out and the refresh token's is about RefreshExpirationInMinutes out. A token reissued by RefreshToken keeps the five user claims, carries exactly one iss, aud and exp, and is valid under IsTokenValid. The existing tests already cover the forged-secret failure and the expired-then-renewed path, and those should pass unchanged.

@@ -2,9 +2,9 @@
  * Issues HMAC-SHA256 signed access and refresh tokens from the secret, issuer, audience and
  * lifetimes in an IJwtConfig. It reads expiry and claims without verifying signatures, and
  * reissues access tokens. GenerateTokens builds the refresh token from the access token's
- * descriptor, adding a lowercase marker claim and a longer expiry, and RefreshToken later checks
- * for that marker. Both methods derive the key from the secret the same way, so they must be given
- * the same secret.
+ * claims, adding a lowercase marker claim and a longer expiry, and RefreshToken later checks
+ * for that marker. Both methods derive the key from the secret through one helper, so they must
+ * be given the same secret.
  */
 using ZALVATIA.Auth.Shared.Misc;
 using ZALVATIA.Auth.Shared.Misc.Interfaces;
@@ -23,6 +23,22 @@
 
         private readonly bool SSQEnabled;
 
+        // The refresh marker is a claim whose type is the enum name and whose value is that name
+        // in lowercase; GenerateTokens writes it and RefreshToken requires it.
+        private static readonly string RefreshClaimType = eAuthClaimsExtension.RefreshClaim.ToString();
+        private static readonly string RefreshClaimValue = RefreshClaimType.ToLower();
+
+        // Registered claims that a reissued access token gets afresh from its descriptor instead
+        // of copying them from the expired token.
+        private static readonly HashSet<string> RegisteredClaimTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            JwtRegisteredClaimNames.Iss,
+            JwtRegisteredClaimNames.Aud,
+            JwtRegisteredClaimNames.Nbf,
+            JwtRegisteredClaimNames.Iat,
+            JwtRegisteredClaimNames.Exp
+        };
+
         #endregion
 
         #region ctor
@@ -39,40 +55,27 @@
         public IAuthCredential GenerateTokens(IJwtConfig jwtConfig, IAuthCredential? credential, IAuthUser user)
         {
             var tokenHandler = new JwtSecurityTokenHandler();
-            // The secret's ASCII bytes are the HMAC key, and any non-ASCII character becomes '?'
-            // before signing.
-            var key = Encoding.ASCII.GetBytes(jwtConfig.Secret);
-
             // User ID and role code are each written under a standard and a custom claim type; the
             // application claim is the one AuthProviderService reads back when refreshing.
-            var tokenDescriptor = new SecurityTokenDescriptor
+            var claims = new[]
             {
-                Issuer = jwtConfig.Issuer,
-                Audience = jwtConfig.Audience,
-                Subject = new ClaimsIdentity(new[]
-                {
-                   new Claim(ClaimTypes.Sid, user.ID.ToString()),
-                   new Claim(eAuthClaimsExtension.UserId.ToString(), user.ID.ToString()),
-                   new Claim(ClaimTypes.Role, user.RoleCode),
-                   new Claim(eAuthClaimsExtension.RoleCode.ToString(), user.RoleCode),
-                   new Claim(eAuthClaimsExtension.ApplicationClaim.ToString(), credential.Application)
-                 }),
-                //Questa è la durata dell'access token
-                Expires = DateTime.UtcNow.AddMinutes(jwtConfig.AccessExpirationInMinutes),
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key),
-                SecurityAlgorithms.HmacSha256Signature)
+                new Claim(ClaimTypes.Sid, user.ID.ToString()),
+                new Claim(eAuthClaimsExtension.UserId.ToString(), user.ID.ToString()),
+                new Claim(ClaimTypes.Role, user.RoleCode),
+                new Claim(eAuthClaimsExtension.RoleCode.ToString(), user.RoleCode),
+                new Claim(eAuthClaimsExtension.ApplicationClaim.ToString(), credential.Application)
             };
 
-            var token = tokenHandler.CreateToken(tokenDescriptor);
+            //Questa è la durata dell'access token
+            var token = tokenHandler.CreateToken(CreateTokenDescriptor(jwtConfig, claims, jwtConfig.AccessExpirationInMinutes));
             credential.JwtAccessToken = tokenHandler.WriteToken(token);
 
-            // The access token is already serialized, so the new expiry and marker claim affect
-            // only the refresh token. With lifetimes of 15 and 1440 minutes, the access token
+            // The refresh token carries the same claims plus the marker, under its own descriptor
+            // with the longer lifetime. With lifetimes of 15 and 1440 minutes, the access token
             // expires in 15 minutes and the refresh token in a day.
-            tokenDescriptor.Expires = DateTime.UtcNow.AddMinutes(jwtConfig.RefreshExpirationInMinutes);
             //Marchiamo a chiaro usato dell'applicazione
-            tokenDescriptor.Subject.AddClaim(new Claim(eAuthClaimsExtension.RefreshClaim.ToString(), eAuthClaimsExtension.RefreshClaim.ToString().ToLower()));
-            token = tokenHandler.CreateToken(tokenDescriptor);
+            var refreshClaims = claims.Append(new Claim(RefreshClaimType, RefreshClaimValue));
+            token = tokenHandler.CreateToken(CreateTokenDescriptor(jwtConfig, refreshClaims, jwtConfig.RefreshExpirationInMinutes));
             credential.JwtRefreshToken = tokenHandler.WriteToken(token);
 
             return credential;
@@ -118,24 +121,12 @@
         {
             var tokenHandler = new JwtSecurityTokenHandler();
 
-            var key = Encoding.ASCII.GetBytes(jwtConfig.Secret);
-            var tokenDescriptor = new SecurityTokenDescriptor
-            {
-                Issuer = jwtConfig.Issuer,
-                Audience = jwtConfig.Audience,
-                Subject = new ClaimsIdentity(),
-
-                Expires = DateTime.UtcNow.AddMinutes(jwtConfig.AccessExpirationInMinutes),
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key),
-                SecurityAlgorithms.HmacSha256Signature)
-            };
-
             // Issuer and audience are checked only when configured, and lifetime is off so an
             // expired access token still passes the signature check.
             var validationParameters = new TokenValidationParameters
             {
                 ValidateIssuerSigningKey = true,
-                IssuerSigningKey = new SymmetricSecurityKey(key),
+                IssuerSigningKey = CreateSigningKey(jwtConfig),
                 ValidateIssuer = !string.IsNullOrEmpty(jwtConfig.Issuer),
                 ValidIssuer = jwtConfig.Issuer,
                 ValidateAudience = !string.IsNullOrEmpty(jwtConfig.Audience),
@@ -153,16 +144,16 @@
             refreshParameters.ValidateLifetime = true;
             // Both tokens share one key, so the marker claim is what keeps an access token from
             // being accepted as a refresh token.
-            if (!tokenHandler.ValidateToken(credential.JwtRefreshToken, refreshParameters, out _).HasClaim(eAuthClaimsExtension.RefreshClaim.ToString(), eAuthClaimsExtension.RefreshClaim.ToString().ToLower()))
+            if (!tokenHandler.ValidateToken(credential.JwtRefreshToken, refreshParameters, out _).HasClaim(RefreshClaimType, RefreshClaimValue))
                 throw new SecurityTokenValidationException("JwtRefreshToken non valido");
 
             // Registered claims are dropped because the descriptor sets issuer, audience and
             // expiry afresh; user ID, role and application are copied.
-            var tokenClaims = ((JwtSecurityToken)validatedToken).Claims.Where(e => !(new List<string> { "iss", "aud", "nbf", "iat", "exp" }).Any(c => c.Equals(e.Type)));
+            var tokenClaims = ((JwtSecurityToken)validatedToken).Claims
+                .Where(e => !RegisteredClaimTypes.Contains(e.Type))
+                .Select(e => new Claim(e.Type, e.Value));
 
-            foreach (var claim in tokenClaims) tokenDescriptor.Subject.AddClaim(new Claim(claim.Type, claim.Value));
-
-            var token = tokenHandler.CreateToken(tokenDescriptor);
+            var token = tokenHandler.CreateToken(CreateTokenDescriptor(jwtConfig, tokenClaims, jwtConfig.AccessExpirationInMinutes));
             // Only the access token is replaced; the credential keeps the refresh token it arrived
             // with.
             credential.JwtAccessToken = tokenHandler.WriteToken(token);
@@ -170,5 +161,32 @@
             return credential;
         }
 
+        /// <summary>
+        /// The key both methods sign and validate with, so that they always agree on it.
+        /// </summary>
+        private static SymmetricSecurityKey CreateSigningKey(IJwtConfig jwtConfig)
+        {
+            // The secret's ASCII bytes are the HMAC key, and any non-ASCII character becomes '?'
+            // before signing.
+            return new SymmetricSecurityKey(Encoding.ASCII.GetBytes(jwtConfig.Secret));
+        }
+
+        /// <summary>
+        /// Describes a token with the configured issuer and audience, the given claims and an
+        /// expiry the given number of minutes from now, signed with HMAC-SHA256.
+        /// </summary>
+        private static SecurityTokenDescriptor CreateTokenDescriptor(IJwtConfig jwtConfig, IEnumerable<Claim> claims, double lifetimeInMinutes)
+        {
+            return new SecurityTokenDescriptor
+            {
+                Issuer = jwtConfig.Issuer,
+                Audience = jwtConfig.Audience,
+                Subject = new ClaimsIdentity(claims),
+                Expires = DateTime.UtcNow.AddMinutes(lifetimeInMinutes),
+                SigningCredentials = new SigningCredentials(CreateSigningKey(jwtConfig),
+                SecurityAlgorithms.HmacSha256Signature)
+            };
+        }
+
     }
 }
